In the wizard node, names that have to agree are typed out by hand in more than one place. Each of the eleven form variables has its key once in the class declarations and again where the starting variables are built. The title and collapsible image click handlers also repeat the name patterns of their controls. A typo in any copy still compiles and leaves a variable or handler matched to nothing. Make each of these shared names exist in one place, and make the simple typed variables less repetitive to declare. The generated names, keys, types, order and conditional variables must stay exactly as they are.

The wizard node describes itself twice. The class attributes declare eleven variables, each with a key and a name template, and GetInitialVariables then builds the typed FormVariable for each of those keys. The two halves are joined only by string literals that happen to be equal. "IsWizardStepAvailable" sits in a VariableDef and again in a FormVariable constructor call, and nothing but care keeps the two the same.

The failure this invites is a quiet one. If someone renames a key in the attribute and misses the iterator, or drops a letter, both strings are still valid and the compiler has nothing to say. The mismatch probably surfaces only when the designer tries to pair the entry with its definition, far from the line that caused it. I want the compiler to be the thing that notices.

The keys cannot be worked out from the templates either, so there is no shortcut there. "IsValidWizard" is declared with the template "IsValid_{InternalName}", and "AuxIndex" with "Index_{InternalName}". The key is its own piece of information and needs its own single home.

The same weakness appears in the click handlers. The collapsible image control has the template "CollapsibleImage_{InternalName}", and its handler is declared as "CollapsibleImage_{InternalName}.Click". The title text block and its handler have the same relation. A handler template of this kind only makes sense as the control's name plus the event, yet today the control's name is retyped in full. Changing the control alone would leave the handler pointing at a control that no longer exists.

My answer is one small internal static class of string constants, WizardMainNames, holding the eleven variable keys and the two control templates that handlers depend on. Attribute arguments have to be compile-time constants, which rules out readonly fields or a dictionary, but const strings qualify, and so does a const joined to a literal. That lets the handler be written as the shared control template plus ".Click", which states the dependency instead of repeating it.

I considered putting the constants inside WizardMainNode itself. The attributes sit on that class, so they would be reaching into the members of the type they decorate, and as the class is partial the new members would also share a scope with whatever its other parts define. A separate type next to it avoids both questions. Keeping it internal means nothing is added to the public surface of the assembly.

Another possibility is to have the iterator read the VariableDef attributes by reflection and produce entries from them. That would remove the second listing altogether, but the attributes carry no data type, and three entries take their type from an SDT or from a level of one. The definition would need extending for the sake of one node, and the order of entries would then rest on the order in which reflection returns attributes. That is too much machinery for this problem.

The iterator has a second awkwardness that hides the keys. Eight of the eleven entries follow the same three steps: create a Variable on the part, set its Type, wrap it with a key. Written out each time, the two facts that differ, the type and the key, are buried in repetition. I move those steps into a private static method, CreateWizardScalarVariable, so each scalar entry becomes one line giving its type and its key. The three SDT entries keep their present shape, because each defines its type differently, and only their keys change to the shared constants.

Sharing the creation step must not turn into sharing an object. The present code makes a new Variable for every entry so that no yielded FormVariable sees its type changed later. The helper does the same, calling the constructor on each call, and the local variable that remains in the iterator serves only the SDT entries, which still assign a fresh instance each time. The comment about this needs rewording, since part of the guarantee now lives in the helper.

Laziness also has to survive. GetInitialVariables stays an iterator, so the helper runs only when the caller asks for that entry, and the conditional check is still reached only after Step has been yielded. Collecting the entries into a list or array would have been shorter, but it would run the SDT lookups for a caller that stops early, and that is a change nobody asked for.

Take a node for which ShouldContainConditionalStep returns false. At present enumeration gives IsFinish as BOOLEAN, WizardStep and StepNumber as INT32, WizardData as CHARACTER, IsValidWizard as BOOLEAN, then WizardSDT, Steps and Step. Afterwards it gives the same eight keys with the same types in the same order. When the check returns true, IncreaseStep and IsWizardStepAvailable follow as BOOLEAN and AuxIndex as INT32, eleven in all, both before and after.

For the handlers, suppose a wizard's internal name is Main and the placeholder is filled in the obvious way. The image control becomes CollapsibleImage_Main and its handler CollapsibleImage_Main.Click, and the title gives TextBlock_Title_Main and TextBlock_Title_Main.Click. The joined constant is folded by the compiler into exactly the text that is typed today, so whatever reads the attributes receives identical strings. The difference shows only when a template is changed: then the control and its handler move together.

Outside this class little should notice. LineSeparatorNode and TabNode refer to the node by its type, and its constructor simply passes the parent and part to the base class; neither depends on how the keys are spelled in source. Other code that looks variables up probably still uses the literal keys, and that keeps working because every constant has the same value as the string it replaces. Moving such code to the constants can happen separately. The one thing to check is that the namespace has no other WizardMainNames type.

A test should compare the keys and types from enumerating GetInitialVariables with the expected lists, once with the conditional check false and once with it true, and confirm that every yielded key has a VariableDef on the class. It should also confirm that each entry holds a distinct Variable. For the handlers, it is enough to read the attributes and assert that the TitleClick and CollapsibleImageClick templates equal their control templates followed by ".Click", with the literal text pinned as well so that an accidental change to a constant is caught.

@@ -4,7 +4,8 @@
  * a name template holding an {InternalName} placeholder. GetInitialVariables yields typed
  * FormVariable entries whose keys match the VariableDef keys on the class: eight always, and three
  * more when ShouldContainConditionalStep returns true. Because the method is an iterator, its SDT
- * lookups and conditional check run only as the caller enumerates it.
+ * lookups and conditional check run only as the caller enumerates it. WizardMainNames holds the
+ * variable keys and control name templates that more than one declaration in this file refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names that have to agree between two declarations of the wizard node. They are constants
+	// because attribute arguments must be known at compile time.
+	internal static class WizardMainNames
+	{
+		// Variable keys: each one is used by a VariableDef on WizardMainNode and by the entry that
+		// GetInitialVariables yields for it.
+		internal const string StepNumberKey = "StepNumber";
+		internal const string AuxIndexKey = "AuxIndex";
+		internal const string StepKey = "Step";
+		internal const string WizardStepKey = "WizardStep";
+		internal const string WizardSDTKey = "WizardSDT";
+		internal const string IncreaseStepKey = "IncreaseStep";
+		internal const string IsValidWizardKey = "IsValidWizard";
+		internal const string WizardDataKey = "WizardData";
+		internal const string StepsKey = "Steps";
+		internal const string IsWizardStepAvailableKey = "IsWizardStepAvailable";
+		internal const string IsFinishKey = "IsFinish";
+
+		// Control name templates: each one is used by a ControlDef and, followed by the event name,
+		// by the MethodDef of the handler for that control.
+		internal const string CollapsibleImageTemplate = "CollapsibleImage_{InternalName}";
+		internal const string TitleTextblockTemplate = "TextBlock_Title_{InternalName}";
+	}
+
 	// Every attribute except GlobalWizardNext puts {InternalName} in its name template.
 	// GlobalWizardNext binds to the fixed GlobalEvents.K2B_WizardNext event, so its name does not
 	// change from one wizard node to another. Every MethodDef marked DesignTimeAndRunTime has a
@@ -64,26 +89,26 @@
 	// events or control clicks, while Method entries name subroutines.
 	[NodeDefinition("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, InternalNameDescription = "Wizard")]
 	[ControlDef("WizardStepComponent", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "StepComponent_{InternalName}", true)]
-	[VariableDef("StepNumber", VariableVisibilityType_Enum.DesignTimeOnly, "StepNumber_{InternalName}", true)]
-	[VariableDef("AuxIndex", VariableVisibilityType_Enum.DesignTimeOnly, "Index_{InternalName}", true)]
-	[VariableDef("Step", VariableVisibilityType_Enum.DesignTimeOnly, "Step_{InternalName}", true)]
-	[VariableDef("WizardStep", VariableVisibilityType_Enum.DesignTimeOnly, "WizardStep_{InternalName}", true)]
-	[VariableDef("WizardSDT", VariableVisibilityType_Enum.DesignTimeOnly, "WizardSDT_{InternalName}", true)]
-	[VariableDef("IncreaseStep", VariableVisibilityType_Enum.DesignTimeOnly, "IncreaseStep_{InternalName}", true)]
-	[VariableDef("IsValidWizard", VariableVisibilityType_Enum.DesignTimeOnly, "IsValid_{InternalName}", true)]
-	[VariableDef("WizardData", VariableVisibilityType_Enum.DesignTimeOnly, "WizardData_{InternalName}", true)]
-	[VariableDef("Steps", VariableVisibilityType_Enum.DesignTimeOnly, "Steps_{InternalName}", true)]
-	[VariableDef("IsWizardStepAvailable", VariableVisibilityType_Enum.DesignTimeOnly, "IsWizardStepAvailable_{InternalName}", true)]
-	[VariableDef("IsFinish", VariableVisibilityType_Enum.DesignTimeOnly, "IsFinish_{InternalName}", true)]
+	[VariableDef(WizardMainNames.StepNumberKey, VariableVisibilityType_Enum.DesignTimeOnly, "StepNumber_{InternalName}", true)]
+	[VariableDef(WizardMainNames.AuxIndexKey, VariableVisibilityType_Enum.DesignTimeOnly, "Index_{InternalName}", true)]
+	[VariableDef(WizardMainNames.StepKey, VariableVisibilityType_Enum.DesignTimeOnly, "Step_{InternalName}", true)]
+	[VariableDef(WizardMainNames.WizardStepKey, VariableVisibilityType_Enum.DesignTimeOnly, "WizardStep_{InternalName}", true)]
+	[VariableDef(WizardMainNames.WizardSDTKey, VariableVisibilityType_Enum.DesignTimeOnly, "WizardSDT_{InternalName}", true)]
+	[VariableDef(WizardMainNames.IncreaseStepKey, VariableVisibilityType_Enum.DesignTimeOnly, "IncreaseStep_{InternalName}", true)]
+	[VariableDef(WizardMainNames.IsValidWizardKey, VariableVisibilityType_Enum.DesignTimeOnly, "IsValid_{InternalName}", true)]
+	[VariableDef(WizardMainNames.WizardDataKey, VariableVisibilityType_Enum.DesignTimeOnly, "WizardData_{InternalName}", true)]
+	[VariableDef(WizardMainNames.StepsKey, VariableVisibilityType_Enum.DesignTimeOnly, "Steps_{InternalName}", true)]
+	[VariableDef(WizardMainNames.IsWizardStepAvailableKey, VariableVisibilityType_Enum.DesignTimeOnly, "IsWizardStepAvailable_{InternalName}", true)]
+	[VariableDef(WizardMainNames.IsFinishKey, VariableVisibilityType_Enum.DesignTimeOnly, "IsFinish_{InternalName}", true)]
 	[ControlDef("Finish", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "Finish_{InternalName}", true)]
 	[ControlDef("Cancel", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "Cancel_{InternalName}", true)]
 	[ControlDef("Next", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "Next_{InternalName}", true)]
 	[ControlDef("Previous", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "Previous_{InternalName}", true)]
 	[ControlDef("CollapsibleImageContainer", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "CollapsibleImageContainer_{InternalName}", true)]
-	[ControlDef("CollapsibleImage", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "CollapsibleImage_{InternalName}", true)]
+	[ControlDef("CollapsibleImage", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, WizardMainNames.CollapsibleImageTemplate, true)]
 	[ControlDef("Icon", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "Icon_{InternalName}", true)]
 	[ControlDef("K2BWizardStepsUC", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "K2BWizardStepsUC_{InternalName}", true)]
-	[ControlDef("TitleTextblock", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "TextBlock_Title_{InternalName}", true)]
+	[ControlDef("TitleTextblock", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, WizardMainNames.TitleTextblockTemplate, true)]
 	[ControlDef("TitleCell", ControlType_Enum.Panel, ControlVisibilityType_Enum.DesignTimeOnly, "TitleCell_Title_{InternalName}", true)]
 	[ControlDef("ResponsiveTable_ContainerNode", ControlType_Enum.Group, ControlVisibilityType_Enum.DesignTimeOnly, "ResponsiveTable_MainAttributes_{InternalName}", true)]
 	[ControlDef("TableMainWizard", ControlType_Enum.Group, ControlVisibilityType_Enum.DesignTimeOnly, "TableMainWizard_{InternalName}", true)]
@@ -105,8 +130,8 @@
     [MethodDef("UserAfterCompleteSub", MethodType_Enum.Method, MethodVisibilityType_Enum.DesignTimeAndRunTime, "'U_AfterComplete({InternalName})'", true)]
 	[MethodDef("GoToStep", MethodType_Enum.Method, MethodVisibilityType_Enum.DesignTimeOnly, "'GoToStep({InternalName})'", true)]
 	[MethodDef("LoadConditionalStepControler", MethodType_Enum.Method, MethodVisibilityType_Enum.DesignTimeOnly, "'LoadConditionalStepController({InternalName})'", true)]
-	[MethodDef("TitleClick", MethodType_Enum.Handler, MethodVisibilityType_Enum.DesignTimeOnly, "TextBlock_Title_{InternalName}.Click", true)]
-	[MethodDef("CollapsibleImageClick", MethodType_Enum.Handler, MethodVisibilityType_Enum.DesignTimeOnly, "CollapsibleImage_{InternalName}.Click", true)]
+	[MethodDef("TitleClick", MethodType_Enum.Handler, MethodVisibilityType_Enum.DesignTimeOnly, WizardMainNames.TitleTextblockTemplate + ".Click", true)]
+	[MethodDef("CollapsibleImageClick", MethodType_Enum.Handler, MethodVisibilityType_Enum.DesignTimeOnly, WizardMainNames.CollapsibleImageTemplate + ".Click", true)]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
 		// Yields entries lazily: nothing runs until the result is enumerated, and enumerating it
@@ -115,66 +140,57 @@
 		// conditional-step check passes.
 		private IEnumerable<FormVariable> GetInitialVariables(VariablesPart varsPart)
 		{
-			// A new Variable is created for every entry instead of retyping one instance, so each
-			// yielded FormVariable gets its own object.
-			Variable variable = new Variable(varsPart);
-			variable.Type = eDBType.BOOLEAN;
-			yield return new FormVariable(variable, "IsFinish");
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.INT32;
-			yield return new FormVariable(variable, "WizardStep");
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.INT32;
-			yield return new FormVariable(variable, "StepNumber");
+			// Scalar entries come from CreateWizardScalarVariable, which creates a new Variable on
+			// every call; the SDT entries create their own. No instance is retyped for a second
+			// entry, so each yielded FormVariable gets its own object.
+			yield return CreateWizardScalarVariable(varsPart, eDBType.BOOLEAN, WizardMainNames.IsFinishKey);
+			yield return CreateWizardScalarVariable(varsPart, eDBType.INT32, WizardMainNames.WizardStepKey);
+			yield return CreateWizardScalarVariable(varsPart, eDBType.INT32, WizardMainNames.StepNumberKey);
 
 			// WizardData is the only variable here typed as CHARACTER; the other scalars are
 			// BOOLEAN or INT32.
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.CHARACTER;
-			yield return new FormVariable(variable, "WizardData");
+			yield return CreateWizardScalarVariable(varsPart, eDBType.CHARACTER, WizardMainNames.WizardDataKey);
+			yield return CreateWizardScalarVariable(varsPart, eDBType.BOOLEAN, WizardMainNames.IsValidWizardKey);
 
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.BOOLEAN;
-			yield return new FormVariable(variable, "IsValidWizard");
-
-			variable = new Variable(varsPart);
+			Variable variable = new Variable(varsPart);
 			// The variable's type comes from an SDT that GetKBObject resolves against the designer
 			// model, not from a fixed eDBType.
 			SDT wizardSDT = SDT.GetKBObject(FormDesignerPart.Model) as SDT;
 			CommonHelpers.DefineVariableOnSDT(variable, wizardSDT);
-			yield return new FormVariable(variable, "WizardSDT");
+			yield return new FormVariable(variable, WizardMainNames.WizardSDTKey);
 
 			variable = new Variable(varsPart);
 			// The K2BWizardSteps SDT is looked up once by qualified name. The result is kept in
 			// stepsSDT because the next entry, Step, uses the same object.
 			SDT stepsSDT = Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
 			CommonHelpers.DefineVariableOnSDT(variable, stepsSDT);
-			yield return new FormVariable(variable, "Steps");
+			yield return new FormVariable(variable, WizardMainNames.StepsKey);
 
 			variable = new Variable(varsPart);
 			// Step is typed on the K2BWizardStepsItem level of the same SDT, so it holds one item
 			// of the Steps structure and not the whole SDT. This line relies on stepsSDT from the
 			// lookup above, so the two entries must stay in this order.
 			CommonHelpers.DefineVariableOnSDTLevel(variable, stepsSDT, "K2BWizardStepsItem");
-			yield return new FormVariable(variable, "Step");
+			yield return new FormVariable(variable, WizardMainNames.StepKey);
 
 			// The three variables in this block exist only when the node needs conditional steps;
 			// when the check is false they are never yielded. This matches their use by the
 			// LoadConditionalStepControler method declared on the class.
 			if (this.ShouldContainConditionalStep())
 			{
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(variable, "IncreaseStep");
+				yield return CreateWizardScalarVariable(varsPart, eDBType.BOOLEAN, WizardMainNames.IncreaseStepKey);
+				yield return CreateWizardScalarVariable(varsPart, eDBType.BOOLEAN, WizardMainNames.IsWizardStepAvailableKey);
+				yield return CreateWizardScalarVariable(varsPart, eDBType.INT32, WizardMainNames.AuxIndexKey);
+			}
+		}
 
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(variable, "IsWizardStepAvailable");
-
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.INT32;
-				yield return new FormVariable(variable, "AuxIndex");
-			}
+		// Builds one form variable with a fixed basic type. The key should be one of the
+		// WizardMainNames keys, so that it matches the VariableDef on the class.
+		private static FormVariable CreateWizardScalarVariable(VariablesPart varsPart, eDBType type, string key)
+		{
+			Variable variable = new Variable(varsPart);
+			variable.Type = type;
+			return new FormVariable(variable, key);
 		}
 	}
 }
